Let the menu-item permission list be narrowed by menu level. Today, choosing a menu brings back its main items and all their sub items together, and with no menu chosen every level is listed. An administrator who only wants to review the main entries, or only the sub items below them, has to pick them out by eye. It should be possible to leave either level out, with or without a chosen menu, and the list should refresh when that choice changes. By default both levels are listed, exactly as now.

The menu predicate already knows about two levels. An item whose MainMenuItemId is set matches when its MenuItemId is in FilteredMenuItemIds, and an item without one matches when its own MenuId equals the chosen menu. The two cases are joined with an or, and a third branch lets everything through when filterModel.MenuId is null. So the distinction I need is in the expression, but nobody can ask for one side of it. A chosen menu always returns both levels, and an unset menu returns all rows.

Take menu 3 with FilteredMenuItemIds holding 11 and 12, a main item 10 with MenuId 3 and no MainMenuItemId, and a sub item 11 whose MainMenuItemId is 10. Under the present lines item 10 passes through the second branch and item 11 through the first, so both are listed. If I switch sub items off, item 10 should still pass and item 11 should not. If I switch main items off instead, the result should be the reverse.

The second example matters just as much: no menu chosen, same item 11. Today the last branch, filterModel.MenuId == null, makes the predicate true at once. If I only put the new conditions inside the first two branches, that last branch would still admit item 11 with sub items switched off, and the choice would appear to do nothing until a menu is picked. So the level test has to wrap the whole existing expression with an and. Item 11 then gives false with sub items off and true with both levels on.

I want two independent switches, ShowMainMenuItems and ShowSubMenuItems, both starting as true. A single "main items only" flag would be smaller, but it leaves no way to review just the sub items, which is the other half of the need. An enum with three values would also work, yet it would put an enum comparison inside an expression that is probably translated to SQL, and I would rather not depend on how the provider treats that. Plain booleans are the safer choice. Switching both off gives an empty list, which is the literal meaning of that choice, so I do not add a special rule for it.

The other route would be a fifth FilterableField. Each entry in that list carries a label from App.Resources, so a new one would need a resource key I would have to add elsewhere, and it might surface as an extra field in places that walk the list. Level belongs to the menu question anyway, so I keep it in the menu entry and leave that entry's label and its two boolean arguments alone.

The default must not disturb anything. I start the level test with ShowMainMenuItems && ShowSubMenuItems, so when both are on it is true without looking at the row, and the rest of the expression is the present one, unchanged. That also means that, if the predicate is ever evaluated in memory with no menu chosen, the default still does not touch MenuItem in this predicate, just as the short-circuit on filterModel.MenuId avoids it now. Only when a level is switched off does the test read MainMenuItemId.

The lambda reads the switches from the view model itself at query time. That is the same pattern the name predicate uses with MixedFilterString, so I expect the query provider to cope with it in the same way. The existing comment says an unset user, menu or role matches every row. That stops being true for the menu once a level is off, so the comment needs rewording, and the header should mention the switches too.

Changing a switch has to refresh the list, otherwise the rows on screen disagree with the setting. The constructor already receives an Action for filtering, and the list view model passes a call to its own Filter there. The constructor only hands it on to the base, so I keep a reference and invoke it from the setters. Setting the value a switch already has does nothing, which avoids a pointless query when a bound control writes back the same value.

Construction order needs some care. The base constructor probably runs InitializeViewModel, before the body of this constructor. Field initialisers run before the base constructor in C#, so both switches are already true at that point. The stored action is not yet assigned then, so the setters invoke it with a null-conditional call; a write that early just sets the value. The constructor signature stays as it is, so the list view model's existing call compiles as before.

Tests should pin the four combinations of the switches against items 10 and 11, once with menu 3 chosen and once with none, plus a main item from another menu that must stay out while menu 3 is chosen. They should also check that a real change invokes the action once and a repeated value does not invoke it at all. The properties raise no change notification of their own. A check box writing to them does not need one, but code that sets them behind a bound control would, and that remains to be checked when a control is attached.

@@ -3,7 +3,8 @@
  * over the entity. Three of them read the user, menu and role ids and the menu-item id list from a
  * shared SensibleUserMenuItemFilterModel at query time, and the fourth uses MixedFilterString. The
  * filter model and the advanced filter control are created on first read if nothing has set them
- * yet.
+ * yet. The menu predicate also reads ShowMainMenuItems and ShowSubMenuItems from this class, which
+ * decide the menu levels that are listed. Changing either one runs the filter action again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 
 		private BaseFilterModel<SensibleUserMenuItem, ERP.Database.IGenericTable<ERP.Database.ITableField>> _filterModel;
 		private UserControl _advancedFilter;
+		private readonly Action _refreshList;
+
+		// Set by initialisers, so they already hold when the base constructor runs.
+		private bool _showMainMenuItems = true;
+		private bool _showSubMenuItems = true;
 
 		#endregion Fields
 
@@ -38,6 +44,7 @@
 		/// </summary>
 		public SensibleUserMenuItemsFilterViewModel(Action filter) : base(filter, true)
 		{
+			_refreshList = filter;
 		}
 
 		#endregion Constructors
@@ -55,19 +62,23 @@
 
 			#region FilterableFields
 
-			// Each id predicate has an "== null" branch, so an unset user, menu or role matches
-			// every row. In the menu predicate, an item with a MainMenuItemId matches only when
-			// its MenuItemId is in FilteredMenuItemIds. An item without one matches when its own
-			// MenuId equals the chosen menu.
+			// Each id predicate has an "== null" branch, so an unset user, menu or role does not
+			// narrow the list. In the menu predicate, an item with a MainMenuItemId matches only
+			// when its MenuItemId is in FilteredMenuItemIds. An item without one matches when its
+			// own MenuId equals the chosen menu. The menu predicate also leaves out the levels
+			// that are switched off, whether or not a menu is chosen.
 			FilterableFields = new List<FilterableField<SensibleUserMenuItem>>
 			{
 				new FilterableField<SensibleUserMenuItem>(SensibleUserMenuItem => SensibleUserMenuItem.MenuItem.Name.Contains(MixedFilterString), App.Resources.GetByKey("Entities.SensibleUserMenuItems.MenuItem.Label"), true, false),
 
 				new FilterableField<SensibleUserMenuItem>(SensibleUserMenuItem => (SensibleUserMenuItem.UserId == filterModel.UserId && filterModel.UserId != null) || filterModel.UserId == null, App.Resources.GetByKey("Entities.UsersTableFieldApplicationFunctionalities.Properties.User.Label"), true, true),
 
-				new FilterableField<SensibleUserMenuItem>(SensibleUserMenuItem => (filterModel.MenuId != null && SensibleUserMenuItem.MenuItem.MainMenuItemId != null && filterModel.FilteredMenuItemIds.Contains(SensibleUserMenuItem.MenuItemId.Value)) ||
-				                                                                  (filterModel.MenuId != null && SensibleUserMenuItem.MenuItem.MainMenuItemId == null && SensibleUserMenuItem.MenuItem.MenuId == filterModel.MenuId)
-				                                                                   || filterModel.MenuId == null,
+				new FilterableField<SensibleUserMenuItem>(SensibleUserMenuItem => ((ShowMainMenuItems && ShowSubMenuItems) ||
+				                                                                   (ShowMainMenuItems && SensibleUserMenuItem.MenuItem.MainMenuItemId == null) ||
+				                                                                   (ShowSubMenuItems && SensibleUserMenuItem.MenuItem.MainMenuItemId != null)) &&
+				                                                                  ((filterModel.MenuId != null && SensibleUserMenuItem.MenuItem.MainMenuItemId != null && filterModel.FilteredMenuItemIds.Contains(SensibleUserMenuItem.MenuItemId.Value)) ||
+				                                                                   (filterModel.MenuId != null && SensibleUserMenuItem.MenuItem.MainMenuItemId == null && SensibleUserMenuItem.MenuItem.MenuId == filterModel.MenuId)
+				                                                                   || filterModel.MenuId == null),
 					App.Resources.GetByKey("EntityTypes.MenuType.Label"), false, true),
 
 				new FilterableField<SensibleUserMenuItem>(SensibleUserMenuItem => (SensibleUserMenuItem.RoleId == filterModel.RoleId && filterModel.RoleId != null) || filterModel.RoleId == null, App.Resources.GetByKey("Entities.Rules.Properties.Role.Label"), false, true)
@@ -123,6 +134,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether items without a MainMenuItemId are listed. A new value filters the list again.
+		/// </summary>
+		public bool ShowMainMenuItems
+		{
+			get
+			{
+				return _showMainMenuItems;
+			}
+			set
+			{
+				if (_showMainMenuItems != value)
+				{
+					_showMainMenuItems = value;
+					_refreshList?.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether items with a MainMenuItemId are listed. A new value filters the list again.
+		/// </summary>
+		public bool ShowSubMenuItems
+		{
+			get
+			{
+				return _showSubMenuItems;
+			}
+			set
+			{
+				if (_showSubMenuItems != value)
+				{
+					_showSubMenuItems = value;
+					_refreshList?.Invoke();
+				}
+			}
+		}
+
 		#endregion Properties
 	}
 }
